The questionnaire classes for psychological, physical and sexual violence, the violence-degree answers and the detection post body each carry a bare list of answers and nothing else. Every screen that records, changes, looks up or clears an answer has to handle the list itself, including creating it when it is missing. Nothing keeps a question from ending up with two answers after it is answered twice. These questionnaires need one shared way to record, replace, read, remove and count answers by question, with one answer per question. The serialized shape of each class must stay as it is.

Today each of the five answer holders is a plain class with a single `List<RespuestasDTO> listRespuestaInDTO`. `CuestionarioViolenciaPsicologica`, `CuestionarioViolenciaFisica` and `CuestionarioViolenciaSexual` hold nothing but that list. `CuestionarioGradoViolencia` adds `curp` and `idRegistroCuestionario`. `RespuestasCuestionario` adds the record and location ids for the detection post. Each `RespuestasDTO` is keyed by `idCuestionario`, the question. None of the classes says anything about how answers relate to each other, so "one answer per question" holds only if every caller enforces it.

The questionnaire view model reads the list directly, for example `infoViolencia.cuestionarioViolenciaSexual?.listRespuestaInDTO`. The menu view model creates an empty `CuestionarioViolenciaFisica` object. So the list is probably often null at first, and every piece of code that stores an answer has to create it and then search it. If a screen simply adds a new DTO whenever the user taps an option, a changed answer sits next to the old one. Whichever one the server or the scoring reads first decides the result. That is a real gap in the entity layer, not just a cosmetic one.

I want the rule to live next to the data. That means a common abstract base, `CuestionarioRespuestas`, that all five classes derive from, with methods to get, save, remove and count answers. I considered putting the list property itself in the base class and deleting it from the subclasses. That would change where the property is declared. Some JSON serializers order base-class members differently from derived ones, which could reorder `listRespuestaInDTO` relative to `curp` and `idRegistroCuestionario` in the degree and detection bodies. These objects are posted to the service and are probably also saved on the device, so I don't want even an ordering change. I'll make the property abstract in the base instead. Each subclass keeps its own `public override List<RespuestasDTO> listRespuestaInDTO { get; set; }` in the same position. The serializer sees one property with the same name, type and place, and the base contributes only methods, which never serialize.

Extension methods on `List<RespuestasDTO>` were the other obvious route. They can't create the list when it is null, because they get the null reference and not the owner. A base class works on the owning object and can assign `listRespuestaInDTO` when it is missing, so it fits better.

`ObtenerRespuesta(idCuestionario)` returns the first DTO with that question id, or null if the list is missing or has no match. `GuardarRespuesta(idCuestionario, idRespuesta, idRespuestaAbierta, descRespuestaAbierta)` creates the list if needed and builds a fresh DTO. It removes every existing entry for that question. It then puts the new one where the first old entry was, or appends it if the question had no answer yet. Keeping the position matters because the lists are probably built in question order and sent in that order. Removing all matches, not just replacing the first, also cleans up any duplicates that older code already stored. It returns the stored DTO so a caller can keep working with it.

The position logic needs care. I take `FindIndex` before `RemoveAll`. Everything before that index is, by definition, not a match, so it survives the removal. The index therefore still points at the right slot for `Insert` afterwards. `QuitarRespuesta` uses `RemoveAll` and reports whether anything was removed, returning false on a null list. `ContarRespondidas` counts distinct question ids with a `HashSet<int>`, so duplicates left in a saved list don't inflate the count. It only counts an entry that carries a choice (`idRespuesta`), an open-answer id or non-empty open text. A DTO that holds only a question id is not an answer.

Every predicate skips null entries. A deserialized list can contain a null element, and a lookup should not throw on it. All of this needs only `System.Collections.Generic`, which the file already imports. `Find`, `FindIndex`, `RemoveAll` and `Insert` are members of `List<T>`, so no LINQ import is needed.

Here is an example. A physical-violence list holds `{idCuestionario = 3, idRespuesta = 10}`, and the user changes question 3 to option 11. If the caller appends, as it probably does now, the list has two entries for question 3 and a count by entries says 2. With `GuardarRespuesta(3, 11)` the list holds exactly one entry, `{3, 11, null, null}`, in the first slot, and `ContarRespondidas()` returns 1. A second example starts from a null list on a new `CuestionarioViolenciaSexual`. `GuardarRespuesta(5, null, 2, "texto")` creates the list with one entry, and `ObtenerRespuesta(5).descRespuestaAbierta` is "texto". `ObtenerRespuesta(6)` is null.

Callers stay compatible. `new CuestionarioViolenciaFisica()` still works because the subclasses are concrete. Assigning or reading `listRespuestaInDTO` through any of the five types behaves exactly as before. The degree view model copies `cuestionarioGradoViolencia` between objects, and that is unaffected. No member is renamed, and no default or serialized field changes. The summary on `CuestionarioGradoViolencia` stays true, and I'll describe the shared behaviour in the base class's own summary.

Tests should check several things. Saving a new question appends it. Saving an existing question replaces it in place, and any duplicates collapse to one entry at the first duplicate's position. Removing returns true only when something was there. Counting ignores duplicates, null entries and DTOs without an answer. Each subclass should serialize to the same JSON as before, with the same property names and `listRespuestaInDTO` in the same position for the degree and detection bodies.

@@ -55,29 +55,93 @@
         public string message { get; set; }
     }
 
-    public class CuestionarioViolenciaPsicologica
+    /// <summary>
+    /// Shared answer handling for every questionnaire that carries answers keyed by question
+    /// (idCuestionario). Each question keeps at most one answer.
+    /// </summary>
+    public abstract class CuestionarioRespuestas
     {
-        public List<RespuestasDTO> listRespuestaInDTO { get; set; }
+        public abstract List<RespuestasDTO> listRespuestaInDTO { get; set; }
+
+        public RespuestasDTO ObtenerRespuesta(int idCuestionario)
+        {
+            if (listRespuestaInDTO == null)
+                return null;
+            return listRespuestaInDTO.Find(r => r != null && r.idCuestionario == idCuestionario);
+        }
+
+        /// <summary>
+        /// Records the answer to a question, replacing every earlier answer to it in the place of the first one.
+        /// </summary>
+        public RespuestasDTO GuardarRespuesta(int idCuestionario, int? idRespuesta, int? idRespuestaAbierta = null, string descRespuestaAbierta = null)
+        {
+            if (listRespuestaInDTO == null)
+                listRespuestaInDTO = new List<RespuestasDTO>();
+
+            var respuesta = new RespuestasDTO
+            {
+                idCuestionario = idCuestionario,
+                idRespuesta = idRespuesta,
+                idRespuestaAbierta = idRespuestaAbierta,
+                descRespuestaAbierta = descRespuestaAbierta
+            };
+
+            int indice = listRespuestaInDTO.FindIndex(r => r != null && r.idCuestionario == idCuestionario);
+            listRespuestaInDTO.RemoveAll(r => r != null && r.idCuestionario == idCuestionario);
+            if (indice >= 0)
+                listRespuestaInDTO.Insert(indice, respuesta);
+            else
+                listRespuestaInDTO.Add(respuesta);
+            return respuesta;
+        }
+
+        public bool QuitarRespuesta(int idCuestionario)
+        {
+            if (listRespuestaInDTO == null)
+                return false;
+            return listRespuestaInDTO.RemoveAll(r => r != null && r.idCuestionario == idCuestionario) > 0;
+        }
+
+        /// <summary>
+        /// Number of distinct questions that have a choice, an open-answer id or open text.
+        /// </summary>
+        public int ContarRespondidas()
+        {
+            var preguntas = new HashSet<int>();
+            if (listRespuestaInDTO == null)
+                return 0;
+            foreach (var r in listRespuestaInDTO)
+            {
+                if (r != null && (r.idRespuesta != null || r.idRespuestaAbierta != null || !string.IsNullOrEmpty(r.descRespuestaAbierta)))
+                    preguntas.Add(r.idCuestionario);
+            }
+            return preguntas.Count;
+        }
     }
 
-    public class CuestionarioViolenciaFisica
+    public class CuestionarioViolenciaPsicologica : CuestionarioRespuestas
     {
-        public List<RespuestasDTO> listRespuestaInDTO { get; set; }
+        public override List<RespuestasDTO> listRespuestaInDTO { get; set; }
     }
 
-    public class CuestionarioViolenciaSexual
+    public class CuestionarioViolenciaFisica : CuestionarioRespuestas
     {
-        public List<RespuestasDTO> listRespuestaInDTO { get; set; }
+        public override List<RespuestasDTO> listRespuestaInDTO { get; set; }
+    }
+
+    public class CuestionarioViolenciaSexual : CuestionarioRespuestas
+    {
+        public override List<RespuestasDTO> listRespuestaInDTO { get; set; }
     }
 
     /// <summary>
     /// Answers of the violence-degree questionnaire, also the body that posts them.
     /// </summary>
-    public class CuestionarioGradoViolencia
+    public class CuestionarioGradoViolencia : CuestionarioRespuestas
     {
         public string curp { get; set; }
         public int? idRegistroCuestionario { get; set; }
-        public List<RespuestasDTO> listRespuestaInDTO { get; set; }
+        public override List<RespuestasDTO> listRespuestaInDTO { get; set; }
     }
 
     public class RespuestasDTO
@@ -92,12 +156,12 @@
     /// Body of the detection-questionnaire post (EnviarEncuestaVF): the nine answers with the
     /// record and the location they belong to.
     /// </summary>
-    public class RespuestasCuestionario
+    public class RespuestasCuestionario : CuestionarioRespuestas
     {
         public string curp { get; set; }
         public int? idRegistroCuestionario { get; set; }
         public int? idEntidad { get; set; }
         public int? idLocalidad { get; set; }
-        public List<RespuestasDTO> listRespuestaInDTO { get; set; }
+        public override List<RespuestasDTO> listRespuestaInDTO { get; set; }
     }
 }
